GetPlanoContas and GetLancamentosAllItems each carry their own copy of the same error handling: call the service, wrap the result in a paginated response, and turn any exception into a bad request carrying its message. Only the service call differs. Any change to how this controller reports a failure has to be made twice, and the two endpoints can drift apart unnoticed. The rule should live in one place in this controller, leaving each action to say only what it queries. Routes, parameters, status codes and response bodies must stay exactly as they are.

Both actions have the same shape today. Each opens a try, awaits one method of _planoContasService, returns Ok with a DefaultPaginatedResponse built from the result and a new Response, and catches Exception to return BadRequest with a DefaultResponse holding ex.Message. The only line that says anything specific is the service call. The rest is a policy, namely that any failure becomes a bad request with the exception's message, and it is written out twice. Nothing ties the two copies together, so a change to one leaves the other behind without the compiler objecting.

I want that policy in a single private method, ExecutarConsulta, which takes the query as a delegate, awaits it inside the try and maps the outcome to Ok or BadRequest. Each action then hands over a short async lambda containing its own service call. The method stays private because the need I can show is in these two actions. Moving it up to the base controller would touch every other controller that derives from it, which is a larger decision than removing this repetition.

The delegate's type deserves some thought. The tempting signature is a generic one that returns the raw service result and lets the helper build the DefaultPaginatedResponse. That only compiles if the constructor accepts whatever type the helper is given, and its first parameter may well be something narrower than object. So the lambda builds the response itself and the delegate returns Task of DefaultPaginatedResponse. This leaves one similar construction line in each action, but every constructor call keeps the argument types it has now, and the helper needs no type parameter or cast.

What must not move is the boundary of the try. In GetLancamentosAllItems, GetIdPropriedade() is evaluated as an argument of the service call, inside the try, so if it throws the client gets a bad request and not an unhandled error. Reading the id before calling the helper would quietly change that. Keeping it inside the lambda means it still runs under the helper's try. The same holds for building the DefaultPaginatedResponse, which is also covered by the catch today and remains so.

Take a call to GetPlanoContas where the service throws an InvalidOperationException with the message "Categoria inválida". Under the present lines the await rethrows it, the catch runs, and the action returns BadRequest with a DefaultResponse built from "Categoria inválida". Under the new lines the exception is stored in the lambda's task, the helper's await rethrows that same exception without wrapping it, and the result is again BadRequest with a DefaultResponse built from that text. If the service returns normally, both versions give Ok with a DefaultPaginatedResponse made from the result and a fresh Response.

With the awaiting done in the helper, the actions have nothing left to await themselves, so they drop the async modifier and return the helper's task directly. Their return type is still Task of IActionResult, and the modifier is not part of the signature, so callers and routing see the same methods. No exception can slip out through this shortcut either: the actions merely create a lambda and pass it on, and everything that can reasonably fail runs inside the helper. Being private, the helper is not picked up as an action. I also leave alone the fact that GetLancamentosAllItems accepts atv and tela without passing them to the service, since changing that would alter results or the contract.

Tests should pin the behaviour from outside, through the two actions. With a stubbed service that returns a value, each should give an OkObjectResult whose value is a DefaultPaginatedResponse. With one that throws, each should give a BadRequestObjectResult carrying a DefaultResponse with the original message. It is worth covering both a stub that throws synchronously and one that returns a faulted task, as the two take slightly different paths through the lambda. A further case where GetIdPropriedade() fails, probably by leaving the request without whatever it reads, would guard the try boundary described above.

@@ -24,38 +24,46 @@
         /// <param name="tela">Onde a informação esta sendo chamada. Exemplo: FluxoCaixa, VisaoEconomica</param>
         /// <returns>Uma lista de planos de contas.</returns>
         [HttpGet("api/PlanoContas")]
-        public async Task<IActionResult> GetPlanoContas(
+        public Task<IActionResult> GetPlanoContas(
             [FromQuery] Guid atv,
             [FromQuery] string cat,
             [FromQuery] string tela,
             [FromQuery] int ambiental = 0
         )
         {
-            try
+            return ExecutarConsulta(async () =>
             {
                 var result = await _planoContasService.GetPlanoContas(atv, cat, tela, ambiental);
-                return Ok(new DefaultPaginatedResponse(result, new Response()));
-            }
-            catch (Exception ex)
-            {
-                return BadRequest(new DefaultResponse(ex.Message));
-            }
+                return new DefaultPaginatedResponse(result, new Response());
+            });
         }
 
         /// <summary>
         /// Pelo para pegar todos as contas de todos itens
         /// </summary>
         [HttpPost("api/PlanoContas/GetLancamentosAllItems")]
-        public async Task<IActionResult> GetLancamentosAllItems(
+        public Task<IActionResult> GetLancamentosAllItems(
             ICollection<Guid> listItems,
             [FromQuery] Guid atv,
             [FromQuery] string cat,
             [FromQuery] string tela)
         {
+            return ExecutarConsulta(async () =>
+            {
+                var result = await _planoContasService.GetLancamentosAllItems(GetIdPropriedade(), listItems, cat);
+                return new DefaultPaginatedResponse(result, new Response());
+            });
+        }
+
+        /// <summary>
+        /// Executa a consulta e converte qualquer exceção em BadRequest com a mensagem do erro
+        /// </summary>
+        /// <param name="consulta">Consulta que monta a resposta paginada</param>
+        private async Task<IActionResult> ExecutarConsulta(Func<Task<DefaultPaginatedResponse>> consulta)
+        {
             try
             {
-                var result = await _planoContasService.GetLancamentosAllItems(GetIdPropriedade(), listItems, cat);
-                return Ok(new DefaultPaginatedResponse(result, new Response()));
+                return Ok(await consulta());
             }
             catch (Exception ex)
             {
